During play the HUD repeats work that changes nothing on screen. Once the gem and relic counters have timed out, they and their mask are switched off again on every frame. The monster timer label is rebuilt on every update although it shows only tenths, and the health label is rewritten even when its text is the same. That costs frame time and garbage on phones. An unchanged readout should cost next to nothing, with texts and hide timing staying as they are. It is acceptable that counters or monster labels altered directly from elsewhere are no longer corrected straight away.

Three pieces of this HUD run far more often than their output changes. Update tests whether playerGemTextLastShowTime plus playerGemTextShowDuration lies behind Time.time, and that test stays true from the moment the counter expires until the next Show call. UpdateMonsterTimerText formats a float and hands the string to the label on each call. UpdateMonsterHealthUI does the same with the formatted health. None of them remembers what is already on screen, so none of them can tell when there is nothing to do.

The counter case is easy to see with the numbers in the comment above it. With a duration of 3 and a show at t = 10, the first frame after 13 hides both counters and the mask. The next frame is also after 13, so it makes the same three SetActiveWithCheck calls, and so does every frame after that. The name suggests the helper skips the actual deactivation when the object is already off, but each call still has to reach the game object and ask.

The timer label is the more expensive one, because seconds.ToString("0.0") allocates a string each time. A countdown label is probably fed every frame during a timed fight. At sixty frames a second one tenth lasts about six frames, so roughly five strings out of six repeat the text already displayed. Setting the text on a tk2dTextMesh probably also leads to rebuilding its mesh, which would cost more than the string.

For the counters I want a flag saying that something may be visible. ShowPlayerGemText and ShowPlayerRelicText set it, and hiding clears it. Update then tests the flag first and stops there in the idle state. The alternative is to reset playerGemTextLastShowTime to some far-future value after hiding, but that gives one field two meanings and makes the expiry test harder to read. A plain boolean says what it is.

The flag has to start as true. The objects may be active in the scene when the game loads, and at present the first Update past the duration switches them off even if no Show method has run. Starting from false would leave them on screen until the first gem or relic change had come and gone. With true, that first expiry still hides them and only then goes quiet.

RefreshAllUI carries the same three hide calls, placed after the gem and relic updates so that a refresh does not flash the counters. If it kept its own copy, the flag would stay set after a refresh and Update would hide everything once more later, which is harmless but untidy. I prefer a single private method that hides the two counters and the mask and clears the flag, used from both places, so that the flag and the objects cannot drift apart. The comment there speaks of lines that turn the counters off, so it has to speak of one call instead.

For the timer, the obvious move is to round to whole tenths and compare with the tenths last shown. On its own that is not quite safe. Mathf.RoundToInt sends an exact half to the even neighbour, while the formatter has its own rule, and a float such as 12.35 is not exactly halfway anyway. If the two disagree near an edge, the label could keep a digit that the formatter would have changed. I want the text to be exactly what ToString gives.

So I only trust the rounded value when the time lies clearly inside a tenth, less than 0.049 from its centre, where the edge is at 0.05. Closer to the edge, the label is always formatted, and the remembered tenth is set to -1 so that the next call formats too. Negative times take the same route, which keeps any sign handling with the formatter and also means -1 can never match a real tenth. The band near the edges is about two percent of each tenth, so it gives up very little of the saving.

Take 12.345 followed by 12.329. Today both calls produce "12.3" and both write it. With the check, 12.345 rounds to 123 tenths and is about 0.045 from 12.3, so it is formatted, written and remembered. Then 12.329 also rounds to 123 and is about 0.029 away, so the call returns before any string is made. A following 12.24 rounds to 122, differs from 123, and writes "12.2" just as it does now.

Health needs a different test. I do not want to reason about the number itself, because the rounding belongs to NumberUtils.ToGameDisplayString and copying its rules here would be fragile. Comparing the finished string with the last one written is exact by construction. It still pays for the formatting, but it skips the label whenever a small hit on a large total leaves the same text. The health bar is still assigned on every call, since its ratio can move when the text does not.

The cost of remembering is that these fields assume nobody else touches the objects. The labels, counters and mask are public, so another script could write the timer label or activate playerGemText.gameObject directly, and the next call would no longer put that right. I expect other code goes through the Show and Update methods, but a search for direct uses is still to be done. Showing and hiding the timer through ToggleMonsterTimerUI should be fine, because a deactivated label normally keeps its text and the remembered tenth still describes it.

A test should pin down that the counters disappear after the configured duration, which is set to 3 seconds, that a second show after a hide is hidden again in its turn, and that a refresh leaves them off. For the timer it should run a falling countdown in small steps, including values such as 12.35 and 0.05, and compare the label with seconds.ToString("0.0") after every step. For health it should check that two different totals with different texts both reach the label, and that returning to an earlier text after another one is written again.

@@ -133,6 +133,21 @@
 
 	// Auto hide gem text timer
 	private float playerGemTextLastShowTime;
+	/// <summary>
+	/// True while the gem or relic counter may be on screen. It starts true so that counters left
+	/// active in the scene are still hidden once by Update.
+	/// </summary>
+	private bool isGemOrRelicTextShown = true;
+
+	/// <summary>
+	/// Tenths of a second the monster timer label is known to show, or -1 when the next value must
+	/// be formatted whatever it is.
+	/// </summary>
+	private int shownMonsterTimerTenths = -1;
+	/// <summary>
+	/// Text last written to the monster health label.
+	/// </summary>
+	private string shownMonsterHealthText;
 
 	// Floating Text Pools
 	private ObjectPool damageTextPool;
@@ -230,10 +245,10 @@
 		// The timer is shared by the gem and relic counters, which take turns in one slot. For
 		// example, with a duration of 3 and a show at t = 10, the counters and their mask are
 		// hidden on the first frame after t = 13.
-		if (this.playerGemTextLastShowTime + this.playerGemTextShowDuration < Time.time) {
-			playerGemText.gameObject.SetActiveWithCheck(false);
-			playerRelicText.gameObject.SetActiveWithCheck(false);
-			this.uiGemMask.SetActiveWithCheck(false);
+		// Once hidden they are left alone until the next Show call.
+		if (this.isGemOrRelicTextShown
+		    && this.playerGemTextLastShowTime + this.playerGemTextShowDuration < Time.time) {
+			HideGemAndRelicText();
 		}
 
 		if (IsBackButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
@@ -282,11 +297,9 @@
 		UpdatePlayerName(PlayerSystem.Instance.Name);
 		UpdatePrestigeText(PlayerSystem.Instance.PrestigeCount);
 		
-		// The gem and relic updates above call the Show methods, which turn the counters on; these
-		// lines turn them back off so a refresh does not flash them.
-		playerGemText.gameObject.SetActiveWithCheck(false);
-		playerRelicText.gameObject.SetActiveWithCheck(false);
-		this.uiGemMask.SetActiveWithCheck(false);
+		// The gem and relic updates above call the Show methods, which turn the counters on; this
+		// call turns them back off so a refresh does not flash them.
+		HideGemAndRelicText();
 	}
 
 	public void UpdateProgress(int progress) {
@@ -320,6 +333,7 @@
 		this.uiGemMask.SetActiveWithCheck(true);
 		playerRelicText.gameObject.SetActiveWithCheck(false);
 		playerGemText.gameObject.SetActiveWithCheck(true);
+		this.isGemOrRelicTextShown = true;
 		this.playerGemTextLastShowTime = Time.time;
 	}
 
@@ -334,7 +348,18 @@
 		this.uiGemMask.SetActiveWithCheck(true);
 		playerGemText.gameObject.SetActiveWithCheck(false);
 		playerRelicText.gameObject.SetActiveWithCheck(true);
+		this.isGemOrRelicTextShown = true;
 		this.playerGemTextLastShowTime = Time.time;
+	}
+
+	/// <summary>
+	/// Hides both counters and their shared mask, and tells Update that nothing is left to hide.
+	/// </summary>
+	private void HideGemAndRelicText() {
+		playerGemText.gameObject.SetActiveWithCheck(false);
+		playerRelicText.gameObject.SetActiveWithCheck(false);
+		this.uiGemMask.SetActiveWithCheck(false);
+		this.isGemOrRelicTextShown = false;
 	}
 
 	public void PlayGoldReceivedAnimation() {
@@ -384,7 +409,13 @@
 
 	public void UpdateMonsterHealthUI(Monster monster) {
 		this.monsterHealthBar.Value = monster.GetHealthRatio();
-		this.monsterHealthText.SetText(NumberUtils.ToGameDisplayString(monster.CurrentHealth));
+		// A small hit on a large total often leaves the shortened text as it was, so the label is
+		// only written when the text differs.
+		string healthText = NumberUtils.ToGameDisplayString(monster.CurrentHealth);
+		if (healthText != this.shownMonsterHealthText) {
+			this.shownMonsterHealthText = healthText;
+			this.monsterHealthText.SetText(healthText);
+		}
 	}
 
 	public void UpdateMonsterTimerBar(float ratio) {
@@ -394,6 +425,15 @@
 	}
 
 	public void UpdateMonsterTimerText(float seconds) {
+		// A tenth lasts several frames, so a time that clearly falls in the tenth already shown
+		// returns before any string is built.
+		int tenths = Mathf.RoundToInt(seconds * 10f);
+		// Rounding flips 0.05 away from a tenth. Times that close to the edge, and negative ones,
+		// are always formatted, so ToString alone decides which way they go.
+		bool isClearOfEdge = seconds >= 0f && Mathf.Abs(seconds - tenths / 10f) < 0.049f;
+		if (isClearOfEdge && tenths == this.shownMonsterTimerTenths) return;
+		this.shownMonsterTimerTenths = isClearOfEdge ? tenths : -1;
+
 		// One decimal place, so 12.345 seconds shows as "12.3".
 		this.monsterTimerText.SetText(seconds.ToString("0.0"));
 	}
